When the library list is opened to pick a library, double-clicking a column header counts as a choice: the form closes with OK and returns whichever row happened to be selected. Someone clicking quickly on a header can therefore assign the wrong library without noticing. The picker also hides adding but still offers the copy dropdown, although elsewhere on this form turning adding off takes copying away too. Only a double-click on a library row should make a choice, and the picker should offer neither adding nor copying at any time. The ordinary list must behave as before.

In select mode the double-click handler asks only whether `m_selectMode` is true. It then reads `dgcLibraries.GetSelectedRowID()` and, if the result is not -1, sets `DialogResult.OK` and closes. It never looks at its event argument, so it does not know where the double-click landed. In a WinForms grid, the cell mouse double-click event is raised for header cells as well as data cells, and the column header row is reported with a `RowIndex` of -1.

Take a picker where library 17 is the selected row and the user double-clicks a column header. The handler is entered with `RowIndex` -1, `GetSelectedRowID()` gives 17, `SelectedLibraryID` becomes 17 and the form closes with OK. Under the new lines the same event returns at the row check: `SelectedLibraryID` stays -1 and the form stays open. A double-click on the row itself, say with `RowIndex` 3, passes the check and still returns 17.

This matters because of what happens to the result. The article edit form opens the picker and hands `SelectedLibraryID` on as the material library of the article being edited. A stray header double-click therefore yields a believable but unintended value, and nothing in the picker tells the user that a choice has been made.

The second gap is in `Load`. For select mode it sets `ShowBtnAddRow`, `ShowBtnEditRow` and `ShowBtnDeleteRow` to false directly on the toolbar, while `EnableAdd` is the place that knows adding and copying belong together: its setter drives both `ShowBtnAddRow` and `btnCopy.Visible`. By going around that setter, `Load` hides the add button, does nothing about the copy dropdown, and leaves `EnableAdd` reading true on a form that offers no adding. Copying creates a new library just as adding does, and it probably leads on to the editor, which is no place to end up while choosing a value.

I could put `btnCopy.Visible = false` next to the existing assignment, but that would state the pairing a second time and leave the property misleading. Going through `EnableAdd` keeps the rule in one spot. I also want the setter to store `value && !m_selectMode` and apply the stored result to both controls. Otherwise, assigning true to an already loaded picker would bring both actions back. With that, the property on a picker gives false after any assignment and after `Load`. It is public, so this is a small change a caller could notice, but false is the accurate answer there.

For the double-click I test `RowIndex < 0` and leave `ColumnIndex` alone. A row header belongs to a real row and has a non-negative row index, so double-clicking it remains a legitimate choice. The -1 check on the selected id has to stay too, because a valid row index does not prove that the grid has a selected row. I read the id into a local and assign the property only once it is known to be usable. With several reasons to do nothing, early returns read better than another level of nesting.

The form created without the bool argument, as the main menu does, has `m_selectMode` false. There `value && !m_selectMode` is just `value`, the select mode block in `Load` is skipped, and the double-click handler returns at its first check. The block in `Load` runs after the visibility step and only hides things, so it cannot reveal something that step has hidden. The comments on the mode field, the result property, the setter and the class summary need to follow the new behaviour.

A test should pin down the handler with a row selected: `RowIndex` -1 leaves `SelectedLibraryID` at -1 and `DialogResult` unset, while a real row index returns the selected id with OK. A second should load a picker, assign true to `EnableAdd`, and expect the property to be false with add and copy both hidden. A third should confirm that on the ordinary list `EnableAdd` still switches both on and off.

@@ -3,8 +3,9 @@
  * adding, editing, deleting, copying, importing and archiving them. ReloadData binds the grid to
  * one of two SQL files, chosen by a setting, passing the current warehouse id and the archive
  * toggle's checked state. Load binds the data, then subscribes to the goods-data-modified event
- * that reloads the grid, and FormClosed unsubscribes it. In select mode, a double-click stores the
- * row id in SelectedLibraryID and closes the form with OK.
+ * that reloads the grid, and FormClosed unsubscribes it. In select mode, a double-click on a row
+ * stores the selected row id in SelectedLibraryID and closes the form with OK; adding and copying
+ * are not offered there.
  */
 using System.Linq;
 using magazyn.Forms.Reports.Items;
@@ -21,12 +22,13 @@
 	public partial class frmLibraries : SelvaRioForm
 	{
 		/// <summary>
-		/// Set only by the bool constructor; when true, Load hides add, edit and delete, and a
-		/// double-click picks a row.
+		/// Set only by the bool constructor; when true, Load hides add, copy, edit and delete, and
+		/// a double-click on a row picks it.
 		/// </summary>
 		private bool							m_selectMode;
 		/// <summary>
-		/// Stays -1 unless a double-click in select mode finds a selected row.
+		/// Stays -1 unless a double-click on a row in select mode finds a selected row. Double-clicks
+		/// on the column headers never set it.
 		/// </summary>
 		public int								SelectedLibraryID { get; set; } = -1;
 		private bool							m_enableAdd = true;
@@ -35,13 +37,13 @@
 		{
 			get		{ return m_enableAdd; }
 			// Also hides or shows the copy dropdown, so turning add off turns off copy creation
-			// too.
+			// too. In select mode both stay off, whatever value is assigned.
 			set
 			{
-				m_enableAdd							= value;
-
-				mnuLibraries.ShowBtnAddRow			= value;
-				btnCopy.Visible						= value;
+				m_enableAdd							= value && !m_selectMode;
+
+				mnuLibraries.ShowBtnAddRow			= m_enableAdd;
+				btnCopy.Visible						= m_enableAdd;
 			}
 		}
 
@@ -99,7 +101,9 @@
 			// Runs last in Load, after the visibility step above.
 			if (m_selectMode)
 			{
-				mnuLibraries.ShowBtnAddRow			= mnuLibraries.ShowBtnEditRow = mnuLibraries.ShowBtnDeleteRow = false;
+				// Hides the copy dropdown together with add, since a copy is a new library too.
+				EnableAdd							= false;
+				mnuLibraries.ShowBtnEditRow			= mnuLibraries.ShowBtnDeleteRow = false;
 			}
 		}
 
@@ -220,16 +224,24 @@
 
 		private void dgcLibraries_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
 		{
-            if (m_selectMode)
-            {
-                SelectedLibraryID = dgcLibraries.GetSelectedRowID();
-
-                if (SelectedLibraryID != -1)
-                {
-                    DialogResult = DialogResult.OK;
-                    Close();
-                }
-            }
+			if (!m_selectMode)
+				return;
+
+			// Column headers raise this event too, with a row index of -1. That is not a choice,
+			// even though some row may be selected at the time.
+			if (e.RowIndex < 0)
+				return;
+
+			int id									= dgcLibraries.GetSelectedRowID();
+
+			// -1 means no row is selected, so the form stays open.
+			if (id == -1)
+				return;
+
+			SelectedLibraryID						= id;
+			DialogResult							= DialogResult.OK;
+
+			Close();
 		}
 
 		private void btnImport_Click(object sender, EventArgs e)
